A test of the wasteland boss fight can follow only the moving laser. The scene hands the controller two fixed lasers and six switched-off damage objects for the sides, floors and ceilings, but keeps no hold of them, so a test cannot easily check that an attack turns on the right ones or turns them off again.

Make the fixed lasers and every damage object reachable from the built scene, and let a test ask which damage objects are switched on at any moment. The room, the values the controller receives and existing callers must stay as they are.

The scene object is what a test holds after the build, and of the room's dangers it carries just one: `MovingLaser`, an `Animator`. Callers already use it, polling its `status` integer to notice that the laser attack has happened. Nothing comparable exists for the rest, although the same build makes a left laser, a right laser and six damage objects.

The cause is simply where those objects end up. `leftLaser` and `rightLaser` are locals, and their animators are fetched inside the controller's argument list and passed on. The damage objects are even less reachable: each `Off` call sits directly in a tuple, so its `Transform` goes to the controller and nowhere else. Once the build returns, a test would have to dig into the controller's fields or search the room.

Searching is a poor substitute. Unity's usual lookup by name skips inactive objects, and `Off` switches every one of these off. Position does not settle it either: `DamageCeil` and `LasersDamageCeil` are both placed at (0, 17). A test that mixed them up would credit the platform attack's ceiling to the lasers or the other way round, which is exactly the mistake such a test ought to catch.

So I give the scene class a public field for each: `LeftLasers` and `RightLasers` as animators, matching the type of `MovingLaser`, and six `Transform` fields for the damage objects. The field names equal the names the objects already carry in the room. `Transform` is what `Off` returns, so the value going into each tuple keeps its static type, and the controller is handed the same thing as before.

Fields alone answer questions about one object. The more useful question during a fight is which of them are on now, asked again on every poll, and spelling out six checks in each test invites forgetting one. I therefore add `LiveDamage`, which returns the names of those currently on. Names suit the way callers already collect what they have seen as strings, and they read well in a failed assertion.

The list behind it is filled in `Off` rather than written out a second time in the method. `Off` is used for the damage floors, ceilings and side objects, so registering there means a seventh one is reported without anyone remembering to extend a list. The cost is that the helper now does two jobs, switching off and recording, so its comment has to say so. It can reach the scene object because `b` already exists when the helpers are declared.

I considered making the damage objects in locals ahead of the controller call, as the lasers are. It would read a little more plainly, but it would move their creation ahead of other objects made while the arguments are evaluated, and so change the order of the room's children. That probably matters to nobody, yet I have no reason to disturb it. Assigning the field inside the tuple keeps each `Off` call at its present point in the sequence, and one pair per line keeps the assignments easy to spot.

For the on/off test I use `activeInHierarchy` and not `activeSelf`. If something switches the whole room off, a damage object may still have its own flag set while being out of play, and reporting it as on would mislead. I also check the transform against null first, since Unity compares a destroyed object equal to null and reading its `gameObject` would otherwise throw. A test that keeps polling after the room is torn down then gets an empty answer. The check lives in `IsLive`, so a test interested in one object applies the same rule as the summary.

Take a fresh build. Today the caller gets a scene whose only danger handle is `MovingLaser`; the six objects exist and are off, but the scene offers no way to state that. With the new members, `LiveDamage()` returns an empty list, because `Off` deactivates every entry and the boss, which is the thing expected to switch them on, is still waiting inactive.

Now suppose that partway through the fight the right side object and the laser floor are both active. At present the scene says nothing about either. Afterwards `LiveDamage()` gives `SideDamageR` followed by `LasersDamageFloor`, in the order the objects are made, in which the right side comes before the left. `IsLive(b.SideDamageL)` is false at that moment, so a test can tell the two sides apart.

I stop short of a matching summary for the lasers. Callers read a `status` of 1 on the moving laser, and the fixed ones are probably driven the same way since all three go through the same `Laser` helper, but they are also handed over as separate animators, and how the controller uses those still has to be checked. Exposing the animators lets a test read whatever parameter proves right without the scene baking in a guess.

The signature of the build and the numbers passed in these tuples are unchanged, so callers that build in normal or hard mode get the fight they get today. The file's opening comment should mention the new handles. Tests worth writing on top of this would pin that nothing is on after a build, that the platform attack turns on `DamageFloor` or `DamageCeil` and not the laser pair, and that the list is empty again once the boss is gone. The last two depend on the controller's behaviour, so they need confirming against it before being asserted.

@@ -4,7 +4,8 @@
  * call. Local helpers keep the room as the parent of what they make, and they build paths,
  * inactive objects, spawners and prefabs. The hardMode argument is passed straight to the
  * controller and is the only difference between builds. One engine step runs before the scene is
- * returned.
+ * returned. The scene keeps the lasers and the damage objects that the controller receives, so that
+ * a test can follow them and ask which damage objects are switched on.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -25,6 +26,41 @@
         public Health Health;
         public Animator MovingLaser;
 
+        // The two fixed lasers, left and right; the same animators the controller receives.
+        public Animator LeftLasers;
+        public Animator RightLasers;
+
+        // The damage objects, each field named as its object is in the room. All are built switched
+        // off and it is up to the controller to switch them on.
+        // At the sides of the room:
+        public Transform SideDamageL;
+        public Transform SideDamageR;
+        // For the platform attack:
+        public Transform DamageFloor;
+        public Transform DamageCeil;
+        // For the laser attack:
+        public Transform LasersDamageFloor;
+        public Transform LasersDamageCeil;
+
+        // Every damage object of the room, in the order Build makes them.
+        readonly List<Transform> damageObjects = new List<Transform>();
+
+        // Whether a damage object is switched on. One that is destroyed, or whose room is switched
+        // off, counts as off.
+        public static bool IsLive(Transform damage) => damage != null && damage.gameObject.activeInHierarchy;
+
+        // The names of the damage objects that are switched on at this moment, in the order Build
+        // makes them; empty for a scene just built.
+        public List<string> LiveDamage()
+        {
+            var live = new List<string>();
+            foreach (var damage in damageObjects)
+            {
+                if (IsLive(damage)) live.Add(damage.name);
+            }
+            return live;
+        }
+
         public static BossWastelandScene Build(bool hardMode = false)
         {
             // The King's scene is built with the setting nHearts at 4.
@@ -40,11 +76,13 @@
                 return path;
             }
             // Used for the damage floors, ceilings and side damage objects, which the controller
-            // receives switched off.
+            // receives switched off. Each one is also recorded in the scene, which is where
+            // LiveDamage looks for them.
             Transform Off(string name, float x, float y)
             {
                 var t = P(name, x, y);
                 t.gameObject.SetActive(false);
+                b.damageObjects.Add(t);
                 return t;
             }
             // Returns the root, not the spawner, so the controller gets the object holding the
@@ -95,7 +133,9 @@
             var movingLaser = Laser("MovingLaser", 9f);
             b.MovingLaser = movingLaser.GetComponent<Animator>();
             var leftLaser = Laser("LeftLasers", -9f);
+            b.LeftLasers = leftLaser.GetComponent<Animator>();
             var rightLaser = Laser("RightLasers", 9f);
+            b.RightLasers = rightLaser.GetComponent<Animator>();
             var buoys = P("Buoys", 0f, 8f);
             // Three buoy spawn points at x -4, 0 and 4, height 8.
             for (int i = 0; i < 3; i++) Obj("BuoySpawn" + i, -4f + 4f * i, 8f, buoys.gameObject);
@@ -118,7 +158,9 @@
                 ("absorbSoulsRotateSpeed", 360f), ("absorbSoulsToMouthSpeed", 10f), ("absorbSoulsSoftSoulPrefab", softSoul),
                 ("absorbSoulsSpawner", Obj("AbsorbSpawner", 4f, 2f, spawnerPivot.gameObject).transform),
                 ("absorbSoulsPivot", P("AbsorbPivot", 0f, 2f)), ("blackMassRotationPrefab", Prefab("BlackMassRotation", typeof(Animator))),
-                ("sideSoulsTimeBeforeSpawning", 0.2f), ("lasersDamageSideR", Off("SideDamageR", 10f, 7f)), ("lasersDamageSideL", Off("SideDamageL", -10f, 7f)),
+                ("sideSoulsTimeBeforeSpawning", 0.2f),
+                ("lasersDamageSideR", b.SideDamageR = Off("SideDamageR", 10f, 7f)),
+                ("lasersDamageSideL", b.SideDamageL = Off("SideDamageL", -10f, 7f)),
                 ("sideSoulsSpawningDuration", 1f), ("sideSoulsSoftSoulPrefab", sideSoul),
                 ("sideSoulsLeftSpawners", Spawners<WastelandBossSoulSpawnerConfig>("LeftSoulSpawners", -9f, 4f, ("spawnFrequencyRange", new Vector2(0.3f, 0.3f)),
                     ("soulSpeedRange", new Vector2(30f, 30f)), ("distance", 18f))),
@@ -128,15 +170,20 @@
                 ("soulProjectilesPrefab", Add<WastelandBossProjectileController>(projectile, ("speed", 10f), ("timeAlive", 0.5f),
                     ("soulPrefab", Prefab("ProjectileSoul")), ("soulAmount", 3), ("soulSpeed", 20f), ("soulDistance", 4f)).gameObject),
                 ("blackMassChargePrefab", Prefab("BlackMassCharge", typeof(Animator))), ("soulProjectilesShotSpawner", P("ShotSpawner", 0f, 11f)),
-                ("platformSpawningDuration", 1f), ("platformWaitBeforeDamageFloor", 0.2f), ("platformDamageFloor", Off("DamageFloor", 0f, -1f)), ("platformDamageCeil", Off("DamageCeil", 0f, 17f)),
+                ("platformSpawningDuration", 1f), ("platformWaitBeforeDamageFloor", 0.2f),
+                ("platformDamageFloor", b.DamageFloor = Off("DamageFloor", 0f, -1f)),
+                ("platformDamageCeil", b.DamageCeil = Off("DamageCeil", 0f, 17f)),
                 ("platformSpawners", Spawners<WastelandBossPlatformSpawnerConfig>("PlatformSpawners", -4f, 0f, ("initialSpeed", new Vector2(10f, 10f)),
                     ("initialDistance", new Vector2(4f, 4f)), ("timeBetweenSpawns", new Vector2(0.3f, 0.3f)), ("platformPrefab", platform),
                     ("hardModeInitialDistance", new Vector2(4f, 4f)), ("waitBeforeMove", new Vector2(0.2f, 0.2f)), ("speed", new Vector2(10f, 10f)), ("distance", 4f))),
                 ("lasersCyclesAmount", 1), ("lasersTimeBetweenCycles", 0.2f), ("lasersTimeBeforeActive", 0.2f), ("laserTimeBeforeMove", 0.1f),
-                ("lasersMoveSpeed", 30f), ("lasersBuoyPrefab", Add<Health>(buoy)), ("lasersLeft", leftLaser), ("lasersLeftAnim", leftLaser.GetComponent<Animator>()),
-                ("lasersRight", rightLaser), ("lasersRightAnim", rightLaser.GetComponent<Animator>()), ("lasersMoving", movingLaser),
+                ("lasersMoveSpeed", 30f), ("lasersBuoyPrefab", Add<Health>(buoy)),
+                ("lasersLeft", leftLaser), ("lasersLeftAnim", b.LeftLasers),
+                ("lasersRight", rightLaser), ("lasersRightAnim", b.RightLasers), ("lasersMoving", movingLaser),
                 ("lasersMovingLeftLimit", P("LaserLeftLimit", -9f, 17f)), ("lasersMovingRightLimit", P("LaserRightLimit", 9f, 17f)),
-                ("lasersBuoysSpawnersRoot", buoys), ("lasersDamageFloor", Off("LasersDamageFloor", 0f, -3f)), ("lasersDamageCeil", Off("LasersDamageCeil", 0f, 17f)));
+                ("lasersBuoysSpawnersRoot", buoys),
+                ("lasersDamageFloor", b.LasersDamageFloor = Off("LasersDamageFloor", 0f, -3f)),
+                ("lasersDamageCeil", b.LasersDamageCeil = Off("LasersDamageCeil", 0f, 17f)));
             // The engine advances once before the scene is returned, with the boss still inactive.
             EngineLoop.Step();
             return b;
